A host that expects a burst of order datagrams has no way to keep the display still while they arrive. Each delete or edit repaints the display during a query, and each datagram that touches the extension display repaints that as well, so a long run causes one repaint after another for states nobody needs to see. Let the host hold these repaints and get at most one of each when it lets go. Response counts and the response timer must keep working during a hold, and a host that never asks for one must see no difference.

Today a received datagram leads straight to a repaint. In the operation switch, Delete calls RefreshDisplay at once, and Edit raises responseCount for an extension-display datagram and then calls RefreshDisplay too. After the switch, if either of the flags @in and b is set, RefreshExtensionDisplay follows. Nothing between the datagram and the repaint lets the host say that more is coming, so the number of repaints grows with the number of datagrams.

I want a switch on the component itself, because only the host knows when a burst begins and ends. A bool property, HoldRefresh, suits a Component better than a pair of begin and end calls: there is no count to keep balanced, and setting it to false twice is harmless. The price is that two independent parts of a host cannot nest their holds. I accept that for now. A timed delay that merges repaints would need no help from the host, but it would change when everyone's display updates, and the default has to stay as it is.

While the hold is on, a wanted repaint is remembered in one of two flags, displayRefreshDue and extensionRefreshDue. Two are needed because the repaints have different conditions: a Delete that sets neither @in nor b wants only the display, and letting go should not repaint the extension display for it. PutOffRefresh does the check and the marking in one step under a lock. Without that, a datagram could see the hold, the host could let go, and the mark would then be set with nobody left to act on it.

Take three Edit datagrams during a query, all with @in true and responseCount starting at 0. Under the present lines responseCount ends at 3, with three calls to RefreshDisplay and three to RefreshExtensionDisplay. With HoldRefresh true, responseCount still ends at 3 but neither repaint happens; setting the property to false then makes one call of each. With HoldRefresh left at false, PutOffRefresh returns false every time and the calls are the same three and three as now.

The response timer is the case I deliberately leave alone. OnResponseTimer sets responseCount to -1 for a query that was not aborted and then refreshes, so the repaint probably reads that value to show that the waiting is over. If that repaint were put off, a later Edit with @in true would raise the count from -1 to 0 and the display would never see the -1. So the timer repaints even during a hold, and its comment should say so. Insert and Update report a count instead of repainting, so they stay live too and the host can still show progress.

When the hold ends, the display repaint runs only if queryRunning is still true, the same condition the timer puts in front of its own refresh. A query that finishes during the hold therefore gets no late display repaint from here. The mark is cleared all the same, so it cannot leak into the next query. The extension repaint has no such condition, because the present call depends only on @in and b.

Both repaints run after the lock is released. They may well raise host code or wait for another thread, and holding the lock across that could block a datagram that only wants to leave a mark. The setter runs them on whatever thread the host uses. The timer callback and the datagram path probably already call them from other threads, but whether they cope with every calling thread still has to be checked.

Programs create AwnOrderClient with its parameterless constructor and then use it, and that keeps working because the hold starts off. Tests should pin down the three-Edit case with and without the hold, a lone Delete with neither flag set that yields one display repaint and no extension repaint on letting go, a hold during which nothing arrives and which yields no repaint, a timer callback that repaints during a hold, and a query that ends before the hold does.

@@ -169,11 +169,15 @@
             {
                 // Delete only refreshes. Edit and Insert/Update raise responseCount for
                 // extension-display datagrams only. Edit then refreshes, while Insert/Update
-                // report the new count instead. Other operations change nothing here.
+                // report the new count instead. Other operations change nothing here. Under
+                // HoldRefresh the refreshes wait, while the counting and reporting go on.
                 switch (e.Operation)
                 {
                     case AwnOperation.Delete:
-                        RefreshDisplay();
+                        if (!PutOffRefresh(ref displayRefreshDue))
+                        {
+                            RefreshDisplay();
+                        }
                         break;
 
                     case AwnOperation.Edit:
@@ -181,7 +185,10 @@
                         {
                             responseCount++;
                         }
-                        RefreshDisplay();
+                        if (!PutOffRefresh(ref displayRefreshDue))
+                        {
+                            RefreshDisplay();
+                        }
                         break;
 
                     case AwnOperation.Insert:
@@ -197,7 +204,7 @@
 
             // Both flags are already computed, so the non-short-circuit | gives the same result as
             // ||.
-            if (@in | b)
+            if ((@in | b) && !PutOffRefresh(ref extensionRefreshDue))
             {
                 RefreshExtensionDisplay();
             }
@@ -224,6 +231,55 @@
         }
 
         /// <summary>
+        /// Holds the refreshes caused by received datagrams; setting it to false makes those due
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoldRefresh
+        {
+            get { return holdRefresh; }
+            set
+            {
+                bool u, v;
+                lock (refreshLock)
+                {
+                    holdRefresh = value;
+                    u = displayRefreshDue && !value;
+                    v = extensionRefreshDue && !value;
+                    displayRefreshDue &= value;
+                    extensionRefreshDue &= value;
+                }
+                // Refreshed outside the lock, so that datagrams can still leave their marks. The
+                // display is skipped when the query ended during the hold.
+                if (u && queryRunning)
+                {
+                    RefreshDisplay();
+                }
+                if (v)
+                {
+                    RefreshExtensionDisplay();
+                }
+            }
+        }
+
+        private readonly object refreshLock = new object();
+        private bool holdRefresh, displayRefreshDue, extensionRefreshDue;
+
+        /// <summary>
+        /// Mark a refresh as due if refreshes are held
+        /// </summary>
+        /// <param name="e">Mark of the refresh</param>
+        /// <returns>True if the refresh has to wait</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool PutOffRefresh(ref bool e)
+        {
+            lock (refreshLock)
+            {
+                e |= holdRefresh;
+                return holdRefresh;
+            }
+        }
+
+        /// <summary>
         /// Add datagram to external orders
         /// </summary>
         /// <param name="e">Datagram</param>
@@ -245,6 +301,8 @@
         {
             // Nothing happens unless a query is running. A query that was not aborted has its
             // responseCount set to -1 before the refresh, while an aborted query keeps its count.
+            // HoldRefresh does not apply here: a later response could raise the -1 before a
+            // refresh that was put off gets to see it.
             if (queryRunning)
             {
                 if (!queryAborted)
